The member rule tests promise that each transaction writes all or nothing, but wallet deductions and table batches are only ever checked when they succeed. If a refused deduction still took money from a card, or a refused batch left a member or library card behind, these tests would stay green. Please cover the refused case for both: nothing from the batch may remain, for any member in it, and earlier stored values must be untouched. A member number from a refused batch must also stay free. Existing checks keep their strength.

The class summary says these tests cover what each transaction writes and "that it writes all or nothing". For HandleDeduction and HandleTable, the checks I am working next to only show the first half. The wallet test calls HandleDeduction with one member and one record, expects true, and reads 110.00|15.00|2. The table test calls HandleTable with kind 1 for members, recharge rows and library cards, expects true, and reads 8|0|1. Both are successes, and a success cannot tell a transaction from a series of separate statements.

That gap matters most for deductions. The wallet is moved by an amount and the consumption record is stored alongside it, so a half-finished write means a card that has lost money with no record, or a record with no payment behind it. The comment above the deduction even says the record goes in the same transaction, yet the assertions would pass just as well if it did not. I want a batch that fails partway, followed by a look at every row it should have left alone.

To make a write fail without touching production code, I store a row a second time. A record, recharge row or member whose ID already exists should be refused by the table's primary key, which is the ordinary failure a database gives here. That the generated record table carries that key, and that both methods answer a failed write with false instead of throwing, is probably so but has to be checked on the first run against MariaDB. An overlong string would also be an option, but whether that fails depends on the server's SQL mode, so it is a weaker trigger.

The deduction case deserves its own test, because it needs two members. With only one, a rollback that restores just the last wallet would go unnoticed. The first member starts at 100 and the second at 60, both with subsidies of 10 and 3 times. One good deduction of 20 and one time leaves the first at 80.00|10.00|2 and gives me a stored record to reuse. The refused batch then takes 5 from the first and 15 from the second, with a fresh record ahead of the stored one.

Putting the fresh record first is deliberate. If the stored one came first, a loop that stops at the first error would never try the fresh one, and its absence would prove nothing. In this order the fresh record has probably been written by the time the failure comes, so finding zero rows for it says something about rollback. The stored record should still be there exactly once.

As an example, suppose the wallet updates were committed before the records were inserted. The present deduction check still reads 110.00|15.00|2 and passes, because its only record goes in without trouble. In the new test the same fault leaves the first member at 75.00|10.00|1 and the second at 45.00|10.00|2, where 80.00|10.00|2 and 60.00|10.00|3 are expected, so it fails at the first wallet comparison after the refusal.

A refusal test can also pass for the wrong reason: perhaps the batch is malformed and would never go through. So I run the same deductions again with the already stored record swapped for a new one and expect success, with 75.00|10.00|1 and 45.00|10.00|2 and the fresh record stored once. This ties the earlier false to the repeated row and nothing else. The table batch gets the same treatment.

For HandleTable I extend the existing test, since a stored recharge row and member are already at hand there. A new member, its own recharge row and a new library card go in together with the recharge row that is already stored. The expected counts are 0|0|0, then 1|1|1 when the stored row is left out. The new serial keeps the length of the first one by changing only its two-character start, so a column limit cannot interfere.

Inserts are only half of that method, because the table test also uses it to update. I therefore add a mixed call: the member is updated to state 1 while the stored recharge row is inserted again. The member was last written with state 8, so 8 must still be there afterwards. This relies on each kind argument governing the list after it, which is how the present calls read, though they pass the same kind for all three. A fault that only rolls back inserts would show up here as a 1.

Numbering is where a leftover member would have a visible effect later. The present test stores a number ending in 041 and gets 042 next. If a refused batch with a member numbered 050 left that member behind, the next number would jump to 051 and the sequence would have a hole nobody can explain. I make that batch fail by including the member already stored, and expect 042 again. Storing the 050 member alone then gives 051, which shows that the number was usable all along.

The deduction test needs several records and several deduction models, and writing each out inline would bury the amounts that matter. Small builders beside Balances carry the fixed fields, and the existing wallet check uses them with the same values as before, so its 20 off and one time off are unchanged. Counting a record goes through GenerateTableName, because the table name comes from the record itself and a hard-coded one could look in the wrong place and report a reassuring zero.

I leave BackListCard out of this, because I have not settled on a failing row for it that would clearly be a fault of the data and not of the call. The summary names the writes whose refusal is covered, so it does not claim more than the tests do. One risk remains: if the record table is created inside the deduction's transaction, MariaDB commits implicitly at that point and the wallets would not come back. That would be a real defect, and the new test is the right place for it to surface.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The member and card rules at JALVIVIK.Bll MemberBll / JALVIVIK.Dal MemberDal against MariaDB: what each
-    /// transaction writes, that it writes all or nothing, how wallet counters move, list rows per terminal,
+    /// transaction writes, that it writes all or nothing (card openings, deductions and table batches are each
+    /// refused by a row that is already stored), how wallet counters move, list rows per terminal,
     /// numbering and the removal of logged-out members.
     /// </summary>
     public class MemberRulesTests
@@ -75,9 +76,9 @@
             // IncDecTimes is 0. The 999 carried in Balance is ignored.
             Assert.Equal("130.00|15.00|3", Balances(m));
             // deduct, with the consumption record in the same transaction
-            var record = new Record_Info { ID = SysHelper.GetNewGuid(), MemberID = m.ID, Amount = 20, Times = 1, ConsumeTime = DateTime.Now, IsGreyRecord = 0, IsEnabled = 1, CreateDate = DateTime.Now };
+            var record = NewRecord(m.ID, 20);
             // Deduct: 130 - 20 = 110 and Times 3 - 1 = 2, while Subsidies stays 15.
-            Assert.True(bll.HandleDeduction(new List<Member_Info> { new Member_Info { ID = m.ID, OperationType = 2, Balance = 0, IncDecAmount = 20, Times = 0, IncDecTimes = 1 } }, new List<Record_Info> { record }));
+            Assert.True(bll.HandleDeduction(new List<Member_Info> { Deduction(m, 20) }, new List<Record_Info> { record }));
             Assert.Equal("110.00|15.00|2", Balances(m));
             // The record's table is named by DbSqlParse from the record itself, so the check asks
             // GenerateTableName for it.
@@ -87,6 +88,35 @@
             // Balance and Times become 0 as given, while Subsidies stays 15 even though the model
             // carries 0 there: this write leaves Subsidies alone.
             Assert.Equal("0.00|15.00|0", Balances(m));
+        }
+
+        [Fact]
+        public void RefusedDeductionTakesBackEveryWalletAndRecordOfTheBatch()
+        {
+            var first = NewMember(8, 100);
+            var second = NewMember(8, 60);
+            Assert.True(bll.HandleTable(0, new List<Member_Info> { first, second }, 0, null, 0, null));
+            // This one goes through: 100 - 20 = 80 and Times 3 - 1 = 2. Its record is the row that
+            // makes the next batch fail.
+            var stored = NewRecord(first.ID, 20);
+            Assert.True(bll.HandleDeduction(new List<Member_Info> { Deduction(first, 20) }, new List<Record_Info> { stored }));
+            Assert.Equal("80.00|10.00|2", Balances(first));
+
+            // The fresh record stands before the stored one, so it has to be taken back as well,
+            // together with the change to both wallets.
+            var fresh = NewRecord(second.ID, 15);
+            var deductions = new List<Member_Info> { Deduction(first, 5), Deduction(second, 15) };
+            Assert.False(bll.HandleDeduction(deductions, new List<Record_Info> { fresh, stored }));
+            Assert.Equal("80.00|10.00|2", Balances(first));
+            Assert.Equal("60.00|10.00|3", Balances(second));
+            Assert.Equal("0", RecordCount(fresh));
+            Assert.Equal("1", RecordCount(stored));
+
+            // With a new record in place of the stored one the same deductions go through.
+            Assert.True(bll.HandleDeduction(deductions, new List<Record_Info> { fresh, NewRecord(first.ID, 5) }));
+            Assert.Equal("75.00|10.00|1", Balances(first));
+            Assert.Equal("45.00|10.00|2", Balances(second));
+            Assert.Equal("1", RecordCount(fresh));
         }
 
         [Fact]
@@ -128,6 +158,23 @@
             Assert.True(bll.HandleTable(1, new List<Member_Info> { m }, 1, new List<Recharge_Info> { r }, 1, new List<CardLibrary_Info> { new CardLibrary_Info { CardSN = sn, CardSerialNo = "x", CardSate = 1 } }));
             Assert.Equal("8|0|1", Pages.Sql("select concat_ws('|', m.MemberState, r.IsGreyRecord, (select CardSate from CardLibrary_Info where CardSN=@p1)) from Member_Info m join Recharge_Info r on r.MemberID=m.ID where m.ID=@p0", m.ID, sn));
             Assert.NotEqual("", Pages.Sql("select CustomCardNo from CardLibrary_Info where CardSN=@p0", sn));
+
+            // r is already stored, so a batch that inserts it again is refused and leaves no
+            // member, recharge or library row behind.
+            const string written = "select concat_ws('|', (select count(*) from Member_Info where ID=@p0), (select count(*) from Recharge_Info where MemberID=@p0), (select count(*) from CardLibrary_Info where CardSN=@p1))";
+            var m2 = NewMember(1);
+            var own = NewRecharge(m2.ID, 4);
+            string sn2 = "W4" + sn.Substring(2);
+            var card2 = new CardLibrary_Info { ID = SysHelper.GetNewGuid(), CardSN = sn2, CardSerialNo = "x", CardSate = 0, IsEnabled = 1 };
+            Assert.False(bll.HandleTable(0, new List<Member_Info> { m2 }, 0, new List<Recharge_Info> { own, r }, 0, new List<CardLibrary_Info> { card2 }));
+            Assert.Equal("0|0|0", Pages.Sql(written, m2.ID, sn2));
+            // Without r the same rows go in.
+            Assert.True(bll.HandleTable(0, new List<Member_Info> { m2 }, 0, new List<Recharge_Info> { own }, 0, new List<CardLibrary_Info> { card2 }));
+            Assert.Equal("1|1|1", Pages.Sql(written, m2.ID, sn2));
+            // An update is taken back too when an insert in the same batch fails: the state stays 8.
+            m.MemberState = 1;
+            Assert.False(bll.HandleTable(1, new List<Member_Info> { m }, 0, new List<Recharge_Info> { r }, 0, null));
+            Assert.Equal("8", Pages.Sql("select MemberState from Member_Info where ID=@p0", m.ID));
         }
 
         [Fact]
@@ -143,6 +190,14 @@
             // The sequence goes on from the stored prefix041 to 042; nothing was stored under the
             // 001 handed out first.
             Assert.Equal(prefix + "042", bll.NumberingRules(prefix, 11));
+            // m is already stored, so this batch is refused and its 050 does not move the sequence;
+            // stored on its own, the same member does.
+            var late = NewMember(8);
+            late.MemberNo = prefix + "050";
+            Assert.False(bll.HandleTable(0, new List<Member_Info> { late, m }, 0, null, 0, null));
+            Assert.Equal(prefix + "042", bll.NumberingRules(prefix, 11));
+            Assert.True(bll.HandleTable(0, new List<Member_Info> { late }, 0, null, 0, null));
+            Assert.Equal(prefix + "051", bll.NumberingRules(prefix, 11));
             // An empty prefix, or a length that leaves no room for digits, gives an empty string.
             Assert.Equal("", bll.NumberingRules("", 11));
             Assert.Equal("", bll.NumberingRules(prefix, prefix.Length));
@@ -181,6 +236,21 @@
         /// </summary>
         string Balances(Member_Info m) => Pages.Sql("select concat_ws('|', Balance, Subsidies, Times) from Member_Info where ID=@p0", m.ID);
 
+        /// <summary>
+        /// Counts the record in the table that DbSqlParse names for it.
+        /// </summary>
+        static string RecordCount(Record_Info record) => Pages.Sql("select count(*) from " + new JALVIVIK.DBUtility.DbSqlParse().GenerateTableName(record) + " where ID=@p0", record.ID);
+
+        /// <summary>
+        /// The model HandleDeduction takes: the amount and one time off the stored wallet.
+        /// </summary>
+        static Member_Info Deduction(Member_Info m, decimal amount) => new Member_Info { ID = m.ID, OperationType = 2, Balance = 0, IncDecAmount = amount, Times = 0, IncDecTimes = 1 };
+
+        static Record_Info NewRecord(string memberId, decimal amount) => new Record_Info
+        {
+            ID = SysHelper.GetNewGuid(), MemberID = memberId, Amount = amount, Times = 1, ConsumeTime = DateTime.Now, IsGreyRecord = 0, IsEnabled = 1, CreateDate = DateTime.Now
+        };
+
         static Member_Info NewMember(int state, decimal balance = 0)
         {
             // MemberNo and MemberCardNo are cut from the new GUID (8 and 6 characters), which
